The type value of a reasons element accepts text that is not a valid type. Both a loaded type attribute and a script assignment take a plain number such as "7" or a comma-separated list, so the node can hold a value that OptionalRequired does not declare. An attribute that cannot be parsed also resets the node to the enum default, discarding the type it already had. Only a single declared name should count as a type. Anything else should leave the current type alone, make a script assignment fail, and leave a debug message giving the refused text and the accepted names.

The type field of Reasons has two text inputs: the XML attribute, which ApplyXAttributes reads with Enum.TryParse, and the script property "type", which SetXFAProperty reads with Enum.Parse. Both look as if they accept only the names that OptionalRequired declares. In .NET neither is that strict, and the two also treat a failure differently.

The first gap is numeric text. Enum.TryParse and Enum.Parse accept any integer that fits the underlying type and never check that a member has that value. They also accept a comma-separated list of names and combine the values with a bitwise OR, whether or not the enum is meant as a set of flags. For an element whose type is a choice of one name, neither form makes sense.

Take type="7" on a loaded element. Under the present lines Enum.TryParse succeeds and the field becomes (OptionalRequired)7. I expect the enum to have only two or so members, so 7 is almost certainly undeclared. A script that assigns "7" gets the same value, and SetXFAProperty returns true for it. Calling ToString on such a value gives "7", which is not a type name at all.

The bad value then reaches serialization, where the type attribute is built from Common.EnumHelpers.GetStringValue(type). What that helper does with an undeclared value still has to be checked, but it has no declared member to take a text from. If it returns null, the XAttribute constructor throws ArgumentNullException, so one bad attribute on load would surface as a failure on save, far from its cause.

The second gap is what happens when parsing fails. ApplyXAttributes passes the field itself as the out argument, and Enum.TryParse writes the zero value into it on failure. On a node just built from XML this changes nothing, because the field is already zero. On a node that already holds a type, for example one copied from a template, it silently replaces that type with the default.

Suppose a node holds required, assuming that is a declared member with a nonzero value, and ApplyXAttributes then meets type="bogus". Today the node ends up with the zero value. Since serialization compares type with the template's type, the node now looks as if it deliberately overrides its template, and the attribute is written out with a value nobody chose. With the new code the node keeps required and still matches the template it was copied from.

I want one rule for both inputs, so I put it in a single method, TryReadType. It trims the text, requires the result to be one of the names from Enum.GetNames, and only then calls Enum.TryParse. A second method, ApplyTypeText, assigns the field on success and leaves it untouched on refusal. Parsing goes into a local variable, so a failed read can no longer overwrite the field.

The obvious smaller fix is to keep the two parse calls and add Enum.IsDefined after each. That would stop 7, but not "1" if 1 happens to be a declared value, and not a list whose combined value is declared. With values 0 and 1, the text "optional, required" would combine to 1 and pass. Checking the text against the declared names refuses all of these without depending on how the members are numbered.

I keep the leniency that already exists and add none. The enum parser ignores whitespace around a name, so " required " works today, and Trim keeps it working. Matching stays case-sensitive, as it is in both present calls, so "Required" is refused just as it fails now. Accepting other cases would be a separate decision about which documents are valid, and this problem does not call for it.

Null text needs its own branch. Enum.Parse throws on null, and the comment on SetXFAProperty already promises false with the field unchanged for text that names no member. TryReadType returns false for null before trimming, so that case gives the same result without an exception. Empty text trims to an empty string, which is never a declared name, so it is refused too. If the conversion of the script value itself throws, that still happens inside the case, as before.

For a script, a name that worked still returns true and sets the field. "bogus" still returns false and leaves it alone. What changes is that "7", or a list of names, now returns false. A script that relied on numbers would notice, but a number was never a meaningful type text, and accepting it is exactly the fault I am fixing.

A refused attribute should not vanish without a trace, so ApplyTypeText logs through LOG_DEBUG_SCRIPTING_MSG, which the property setter already uses. The message gives the source, the refused text and the accepted names, so type="7" reports type attribute refused "7" followed by the list. A refused script value gets this message in place of an exception being raised for it. Loading does not throw, because a document with one bad attribute loads today and should keep loading.

Outside the class little should move. A Filter hands out its Reasons node through GetNode, and proto registers the class under the name "reasons"; neither depends on how type text is read, and no public signature changes. The comments do need correcting: the one on the field says an unparsable attribute leaves the enum default, and the one on SetXFAProperty explains its false result by Enum.Parse throwing. I also note at the serialization check why type is always a declared member there.

Tests should load an element for each declared name, with and without surrounding spaces, and expect that type. They should then apply "7", "0", a list of two names, an empty string and a wrongly cased name to a node that already holds a nonzero type, and expect it to stay. The same texts assigned through SetXFAProperty should return false and keep the field. The "0" case matters most, because a check on the value alone would let it through. A last test should serialize a node loaded with type="7" and no template, and expect the default type's text.

@@ -3,6 +3,8 @@
  * ReasonList collects the children named "reason" into a fresh list on each read. Serialization
  * writes type when there is no template or when it differs from the template's. Scripts read and
  * set the same field as "type".
+ * Both inputs follow one rule: the text must be a single declared OptionalRequired name. Numbers,
+ * comma-separated lists and unknown names are refused, and the node keeps the type it had.
  */
 using Mirilix.Core.XFA.Common;
 using Mirilix.Core.XFA.DOMRoots;
@@ -30,9 +32,16 @@
         #region Members
         /// <summary>
         /// Private, so it changes only through the XML attribute, a template copy or the script
-        /// property "type". An unparsable attribute leaves the enum default.
+        /// property "type". Always a declared member: text that is refused leaves it unchanged,
+        /// which is the enum default on a node that has not been given a type yet.
         /// </summary>
         OptionalRequired type;
+
+        /// <summary>
+        /// The only texts accepted as a type, compared with case. They are also listed in the
+        /// message for a refused text.
+        /// </summary>
+        static readonly string[] _typeNames = Enum.GetNames(typeof(OptionalRequired));
         #endregion
         #region Constructor
             public Reasons() : base()
@@ -54,11 +63,16 @@
             {
                 return new Reasons(this);
             }
+        /// <summary>
+        /// Takes type from the element when the attribute is present. An attribute that is not a
+        /// declared name is logged and skipped, so a type that came from a template survives it
+        /// and loading goes on.
+        /// </summary>
         public override void ApplyXAttributes(XElement pElem)
         {
             XAttribute attr = null;
             if ((attr = pElem.Attribute("type")) != null)
-                Enum.TryParse<OptionalRequired>(attr.Value, out type);
+                ApplyTypeText(attr.Value, "type attribute");
         }
             #endregion
         #region Properties
@@ -94,6 +108,54 @@
         #region Methods
 
         /// <summary>
+        /// Reads text as a type. Whitespace around the name is ignored and case matters, as in
+        /// Enum.Parse. The name is checked first because the enum parser also takes any number,
+        /// declared or not, and combines comma-separated names into one value.
+        /// </summary>
+        static bool TryReadType(string pText, out OptionalRequired pType)
+        {
+            pType = default(OptionalRequired);
+            if (pText == null)
+                return false;
+
+            string name = pText.Trim();
+            if (!_typeNames.Contains(name))
+                return false;
+
+            return Enum.TryParse<OptionalRequired>(name, out pType);
+        }
+
+        /// <summary>
+        /// Sets type from text and returns true. Text that is refused is logged, the field is
+        /// left as it was and the result is false. pSource says where the text came from and
+        /// starts the log message.
+        /// </summary>
+        bool ApplyTypeText(string pText, string pSource)
+        {
+            // Parsed into a local, because a failed parse writes the enum default to its target.
+            OptionalRequired parsed;
+            if (!TryReadType(pText, out parsed))
+            {
+                LOG_DEBUG_SCRIPTING_MSG(RefusedTypeMessage(pText, pSource));
+                return false;
+            }
+
+            type = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Example: type attribute refused "7", expected one of: followed by the declared names.
+        /// The text is quoted so that an empty or blank one can be seen in the log.
+        /// </summary>
+        static string RefusedTypeMessage(string pText, string pSource)
+        {
+            string shown = pText == null ? "null" : "\"" + pText + "\"";
+            return pSource + " refused " + shown
+                + ", expected one of: " + String.Join(", ", _typeNames);
+        }
+
+        /// <summary>
         /// Example: with no template the type attribute is written even at its default. A copy
         /// whose type still equals its template's writes none.
         /// </summary>
@@ -101,6 +163,9 @@
         {
             XElement node = new XElement("reasons");
             #region Attributes
+            // type is a declared member here, whatever the document or a script supplied, so
+            // GetStringValue is never asked for the text of an undeclared number. A refused
+            // attribute text is not kept: the node writes the type it holds instead.
 
             if (this.TemplateRef == null || (this.TemplateRef != null && this.type != (this.TemplateRef as Reasons).type))
                 node.Add( new XAttribute("type", Common.EnumHelpers.GetStringValue(type)));
@@ -123,8 +188,9 @@
 
         /// <summary>
         /// Assigns the parsed value and returns true without raising a property change event. Text
-        /// that names no OptionalRequired member makes Enum.Parse throw, so the result is false and
-        /// the field is unchanged.
+        /// that is not a single OptionalRequired name, which includes numbers and comma-separated
+        /// lists, is refused by ApplyTypeText: the result is false and the field is unchanged.
+        /// A value that cannot be converted to text throws and also ends in false.
         /// </summary>
         public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
         {
@@ -135,8 +201,7 @@
 
                     case "type":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        type = (OptionalRequired)Enum.Parse(typeof(OptionalRequired), JSArgConvert.ToStr(pValue.JSValue));
-                        return true;
+                        return ApplyTypeText(JSArgConvert.ToStr(pValue.JSValue), pPropertyName + " set");
                     default:
                         break;
                 }
